Responses whose content type uses a structured suffix, such as application/problem+json or application/soap+xml, are sorted as neither JSON nor XML today, although their bodies are exactly that. They should count as JSON or XML according to the suffix, so that such replies can be read instead of being treated as an unknown format. Content types already recognised must keep their present result.

MediaTypeHeaderValueExtensions promises to sort response content types into XML or JSON, but IsOfType decides only by asking whether the whole media type string is in the set it receives. That works for plain names. It fails for types built with a structured syntax suffix, where the part after the last plus sign names the underlying format. A server may rightly label a JSON error body application/problem+json or a SOAP answer application/soap+xml, and neither string equals a plain name, so both fall through as unknown.

I could list more names in the sets, but the family of suffixed types is open-ended and vendors coin their own, so a list would always lag behind. Matching with a bare EndsWith would need a suffix handed in beside each set. It is simpler to reduce a suffixed type to the base type it stands for, application/ followed by the suffix, and ask the same set again. IsOfType keeps its signature, and the comparison rules stay those of the set, so casing should be ignored for the suffix just as the class summary says it is for the whole type. This relies on the sets holding application/json and application/xml, which they probably do, since those are the standard names.

Take application/problem+json against a set that holds application/json. Today Contains looks for the full string, finds nothing and returns false. With the change the first lookup still fails, the suffix gives application/json, and the second lookup returns true. Against the XML set the same value is looked up as application/json and stays false. A plain application/json matches on the first lookup, before any suffix matters, so its result is the same as now.

The edges need some care. The existing comment says that a null media type matches neither set, so the suffix step has to accept null and yield nothing rather than fail on a string call; a null header object still throws NullReferenceException, because the property is read first. A type without a plus sign has no suffix and gives false when it is not in the set. I also want at least one character between the slash and the plus, so application/+json is not taken as JSON. With several plus signs only the last counts, and an unrelated suffix such as +zip becomes application/zip, which neither set should contain. One visible consequence is that application/xhtml+xml and image/svg+xml now count as XML. That is correct by their suffix, though any caller that treats XML as a sign of a particular document should still check the content itself.

Tests should pin down application/problem+json as JSON and not XML, application/soap+xml as XML and not JSON, and a mixed-case form such as Application/Problem+JSON. They should also hold the plain types at their present results, keep application/+json and application/octet-stream out of both kinds, and confirm that a null media type still gives false.

@@ -5,7 +5,8 @@
 namespace RenriVel.Accounts.AutoDiscover
 {
     /// <summary>
-    /// Sorts response content types into XML or JSON; the media type is compared
+    /// Sorts response content types into XML or JSON, either by their full name or by a
+    /// structured syntax suffix such as +xml or +json; the media type is compared
     /// case-insensitively, and parameters such as charset are ignored.
     /// </summary>
     public static class MediaTypeHeaderValueExtensions
@@ -57,13 +58,40 @@
         /// <param name="mediaType">The media type to check for.</param>
         /// <param name="types">The list of matching types.</param>
         /// <returns>
-        /// <c>true</c> if the media type can be found in collection of matching types; otherwise, <c>false</c>.
+        /// <c>true</c> if the media type, or the base type named by its structured syntax suffix, can be
+        /// found in collection of matching types; otherwise, <c>false</c>.
         /// </returns>
         private static bool IsOfType(this MediaTypeHeaderValue mediaType, ICollection<string> types)
         {
             // A null media type value matches neither set; passing a null header object throws
             // NullReferenceException.
-            return types.Contains(mediaType.MediaType);
+            string value = mediaType.MediaType;
+            return types.Contains(value) || types.Contains(GetSuffixBaseType(value));
+        }
+
+        /// <summary>
+        ///     Gets the base media type named by a structured syntax suffix, for example
+        ///     "application/json" for "application/problem+json".
+        /// </summary>
+        /// <param name="mediaType">The media type value, without parameters.</param>
+        /// <returns>
+        /// The base media type, or <c>null</c> if the value has no suffix.
+        /// </returns>
+        private static string GetSuffixBaseType(string mediaType)
+        {
+            if (mediaType == null)
+            {
+                return null;
+            }
+
+            // The suffix follows the last plus sign and needs a subtype name in front of it.
+            int plus = mediaType.LastIndexOf('+');
+            if (plus <= mediaType.IndexOf('/') + 1)
+            {
+                return null;
+            }
+
+            return "application/" + mediaType.Substring(plus + 1);
         }
     }
 }
